The skipped-ad check covers only fog away. Coffee time and payday start from the same kind of ad, yet nothing verifies that skipping it leaves them ungranted. Cover both, including that coffee time can still be started afterwards, so a skipped ad never pays out or costs a turn.

ASkippedAdGrantsNothing sends skipad, opens the fog away popup, clicks its watch button, and then expects no fog, no counted ad and a Normal state, before a second watch grants the boost. That is a good pattern, but it exercises one boost. Coffee time and payday each have their own start popup and probably their own handler for the ad's result, so one of them could ignore a skip while this test stays green.

I considered folding the other two boosts into the existing test, but then a running fog away would already be affecting revenue, and the first failure would hide the rest. Separate cases start from a fresh game each and name the boost that broke. There is no slow path here worth speeding up, since the time goes into playing the game, so sharper coverage is the useful work.

For payday, the absence of the finish popup is the obvious sign, but gas could be paid without it, so I also compare gas before and after. The Laundry collects by itself, so an exact match would be brittle. The bound is the earlier gas plus 3600, an hour at 1 gas a second: starting from 50, a skip that leaves 52 passes, while a wrongly paid hour gives at least 3650 and fails. The ad counter must also still read 0.

For coffee time, I expect the boost to be off, the room's revenue to equal what it was before, and the state to be Normal. With a revenue of 4, a wrongly started boost that doubles it would give 8 and fail. The button has a cooldown after a real coffee time, so the case then watches an ad in full and expects the boost to be on; if a skip used up the cooldown, that second attempt would fail. I am relying on the coffee popup closing after a skip as the fog popup appears to, which still has to be checked by running it.

@@ -192,6 +192,17 @@
 		}
 
 		[Fact]
+		public void ASkippedAdPaysNoPayday ()
+		{
+			var gas = Value (game.Player.Detail.gas);
+			game.Run ("skipad", "click GameRoot/UIHUDBottomButtonView/btnPayday", "click GameRoot/PaydayPopupStartView/btnWatchAd");
+			Assert.False (Shown ("GameRoot/PaydayPopupFinishView"));
+			// The Laundry may collect a little meanwhile, but nothing near the hour's 3600.
+			Assert.True (Value (game.Player.Detail.gas) < gas + 3600);
+			Assert.Equal (0, game.Player.OtherInfo.WatchingAdsTimes);
+		}
+
+		[Fact]
 		public void ASkippedAdGrantsNothing ()
 		{
 			// skipad makes the next ad end skipped: no fog away, no ad counted, and the state
@@ -202,6 +213,19 @@
 			Assert.Equal (GameState.Normal, State);
 			game.Run ("click GameRoot/FogAwayView/btnFogAway", "click GameRoot/FogAwayStartPopupView/btnWatchAd");
 			Assert.True (game.Player.Bonus.IsApplyFogAway);
+		}
+
+		[Fact]
+		public void ASkippedAdStartsNeitherCoffeeTimeNorItsCooldown ()
+		{
+			BigDouble revenue = Room.RoomRevenue;
+			game.Run ("skipad", "click GameRoot/CoffeeTimeView/btnCoffeeTime", "click GameRoot/CoffeeTimeStartPopupView/btnWatchAd");
+			Assert.False (game.Player.Bonus.IsCoffeeTimeActivated);
+			Assert.Equal (revenue, Room.RoomRevenue);
+			Assert.Equal (GameState.Normal, State);
+			// No coffee time ran, so no cooldown holds the button back.
+			game.Run ("click GameRoot/CoffeeTimeView/btnCoffeeTime", "click GameRoot/CoffeeTimeStartPopupView/btnWatchAd");
+			Assert.True (game.Player.Bonus.IsCoffeeTimeActivated);
 		}
 
 		[Fact]
